When Display Standards is greyed out, its tooltip and status bar message still say only "Display Standards", so someone with only assay data open cannot tell why the button is dead. While the command is disabled, both texts should state what it needs: merge or feature class data, with the message adding that assay data alone is not enough. If the command was created in a host other than ArcMap, they should say it works in ArcMap only. When it is enabled, or has no application yet, the texts stay as they are today. The rules for enabling it do not change.

The constructor gives the command one fixed set of texts. m_caption, m_message and m_toolTip are all "Display Standards", and nothing in the constructor makes them depend on whether the button can be used. The same constructor calls RequireData(false,true,true), and the comment above the constructor explains the rule behind that call: merge or feature class data enables the command, and assay data alone does not. So the rule is known in the code and written down for the programmer, but the user never gets to read it.

The awkward case is a user who has assay data and nothing else. Something is loaded, the button is grey, and hovering over it repeats the name already on the button. That user can reasonably conclude that the command is broken. The two texts that the host can display for a command, the tooltip and the status message, are the natural place to state the requirement, because they are what a person looks at when a button does not respond.

One cheap answer is to put the requirement permanently into m_toolTip and m_message. I decide against it, because the reminder is noise once the data is there, and it would alter what people see on a working button. Another is to have UpdateState swap the two strings when it receives its flag. That looks handy, but the comment in that method says the base Enabled getter rewrites m_enabled on every read, so the flag is only a temporary value. Texts switched there could disagree with the button as soon as Enabled is read again.

I therefore make the choice at the moment the text is asked for. Tooltip and Message become overrides that consult Enabled, the same property that decides whether the button is grey, and return either the alternative text or whatever the base class returns. No second copy of the availability state is kept, so none can go stale. The alternative texts live in two fields that the constructor fills right beside the ordinary ones, a few lines above RequireData, so anybody who changes the data rule sees the wording that goes with it.

Take the assay-only case, where Enabled is false. Today the tooltip is "Display Standards" and the status message is the same. With the change, the tooltip reads "Display Standards (needs merge or feature class data)" and the message reads "Display Standards needs merge or feature class data; assay data alone is not enough". Once merge data is available and Enabled turns true, both go back to "Display Standards", since the overrides then hand the question to the base class.

OnCreate has a second reason for disabling the command: when the hook is not an IMxApplication, it sets m_enabled to false. Talking about merge data would mislead there, because no data makes that host the right one. In that branch I replace both alternative texts, so a disabled command in another host says "Display Standards (works in ArcMap only)". This only changes wording. If Enabled nevertheless reads true in such a host, the ordinary text appears, and I leave that question of availability alone because it is a separate matter from explaining a grey button.

There is also the time before the command has an application. A host may well ask for texts that early, for example to fill a list of commands, and evaluating Enabled then could depend on things the base class does not have yet. It would also be odd to describe a state that has not been established. So while m_application is null the helper answers that the command is not greyed out, without touching Enabled, and the ordinary texts come back exactly as now.

Reading Enabled from a text getter has one side effect worth stating: it rewrites m_enabled, just as any other read does. A value set through UpdateState can therefore be replaced by a hover as well as by the host's own check of the button. I think this is harmless, because the host presumably reads Enabled often anyway, but the comment in UpdateState should mention the two new readers so that nobody is surprised by them. Reading m_enabled directly would avoid the effect at the price of possibly describing an outdated state, which is the worse trade.

The wording matters too. The base class may have reasons of its own for returning false, and this class does not learn which one applied. For that reason the texts state what the command needs and do not claim that missing data is the cause. "Needs merge or feature class data" stays true whatever made the button grey, while something like "no data loaded" could be false.

For the rest of the program little moves. The extension casts an object to DisplayStandardCommand and keeps it in a field, and the class name, its constructor and UpdateState keep their shape, so that cast works as before. What does have to be checked is that the base class leaves Tooltip and Message open to overriding; it probably does, since the fields used here follow the usual ArcGIS base command. How promptly the host asks for a tooltip again after the state changes is also worth a look in ArcMap itself.

A test should pin the pairing of state and text. With no application, both getters return "Display Standards". With an ArcMap hook and Enabled false, they return the two data texts, and with Enabled true they return the plain ones. With an application that is not ArcMap and Enabled false, they return the ArcMap-only texts. One more case should go from disabled to enabled on the same instance and read the tooltip each time, since following the current state is the whole point of choosing the text on demand.

@@ -16,6 +16,10 @@
 	public sealed class DisplayStandardCommand : GFALicensedCommand
 	{
 		private IApplication m_application;
+
+		// Replace m_toolTip and m_message while the command is greyed out.
+		private string m_disabledToolTip;
+		private string m_disabledMessage;
 
 		#region COM Registration Function(s)
 		/// <summary>
@@ -56,7 +60,8 @@
 		#region Constructor
 		/// <summary>
 		/// Merge or feature class data enables it, the same rule as for duplicates. Assay data
-		/// alone does not.
+		/// alone does not. The tooltip and the status message state this rule while the command is
+		/// disabled.
 		/// </summary>
 		public DisplayStandardCommand()
 		{
@@ -65,6 +70,10 @@
 			m_message = "Display Standards";  //localizable text 
 			m_toolTip = "Display Standards";  //localizable text 
 			m_name = "DisplayStandardCommand";   //unique id, non-localizable (e.g. "MyCategory_MyCommand")
+
+			//Keep these two in step with the RequireData call below
+			m_disabledToolTip = "Display Standards (needs merge or feature class data)";  //localizable text
+			m_disabledMessage = "Display Standards needs merge or feature class data; assay data alone is not enough";  //localizable text
                                              
 			//Sets which types of files this command will require
 			RequireData(false,true,true);
@@ -73,12 +82,55 @@
 		public void UpdateState(bool flag)
 		{
 			// The base Enabled getter rewrites m_enabled on every read, so this value holds only
-			// until then.
+			// until then. The Tooltip and Message getters read Enabled too, once the command has an
+			// application.
 			m_enabled = flag;
 		}
 		#endregion
 
 		#region Overridden Class Methods
+
+		/// <summary>
+		/// Tooltip of the command. While the command is greyed out it also says what is needed.
+		/// </summary>
+		public override string Tooltip
+		{
+			get
+			{
+				if (IsGreyedOut())
+					return m_disabledToolTip;
+
+				return base.Tooltip;
+			}
+		}
+
+		/// <summary>
+		/// Status bar message of the command. While the command is greyed out it says what is
+		/// needed.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (IsGreyedOut())
+					return m_disabledMessage;
+
+				return base.Message;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the command has an application and is disabled in it.
+		/// </summary>
+		private bool IsGreyedOut()
+		{
+			// Before the command has an application there is no state to explain, and Enabled is
+			// left unread.
+			if (m_application == null)
+				return false;
+
+			return !Enabled;
+		}
 
 		/// <summary>
 		/// Occurs when this command is created
@@ -96,7 +148,13 @@
 			if (hook is IMxApplication)
 				m_enabled = true;
 			else
+			{
 				m_enabled = false;
+
+				//No data can help in another host, so name the host instead
+				m_disabledToolTip = "Display Standards (works in ArcMap only)";  //localizable text
+				m_disabledMessage = "Display Standards works in ArcMap only";  //localizable text
+			}
 			GeochemistryArcMapUtil.UpdateState(m_application, this, "displaystandard");
 		}
 
